The roulette chooser accepts any value passed to it for marking, even one that has no cell on the board, such as an integer cast to the roulette value type that lies past the end of the range. The value is stored without complaint, and the failure only shows up later when the control paints, far from the code that passed the bad value. Such values should be refused at the point they are added, with a clear argument error. Every real board value must keep working exactly as it does now.

Today `AddSelection` removes any earlier entry for the value, stores a new `NumberSelection` in `mSelections` and calls `Invalidate`. It never checks the value. `RouletteWindow.RouletteValues` is an enum, so nothing stops a caller from casting an arbitrary integer to it. Such integers could come from stored lines or from arithmetic on values, since callers already treat selections as integers.

The damage happens later. The paint handler walks `mSelections` and calls `GetArea(sel.mValue)`, which is a plain `mRectangleAreas[(int)val]` lookup. The area table is sized to `NumValues`. A stored value of `NumValues` or higher, or a negative one, throws `IndexOutOfRangeException` inside the paint event. The value stays in the list, so every later repaint of the control fails the same way. The only ways out are `ClearSelection` or a `RemoveSelection` call with that same value. The stack trace points at painting, not at the caller who passed the bad value.

Take a concrete case. `AddSelection((RouletteWindow.RouletteValues)(int)RouletteWindow.RouletteValues.NumValues, Color.Green)` returns normally today. It leaves one entry in `mSelections` and schedules a repaint, and that repaint indexes `mRectangleAreas` at `NumValues`, one past its last slot. Under the new lines the same call throws `ArgumentOutOfRangeException` with parameter name "val" before anything is stored. `mSelections` stays as it was, nothing is invalidated, and `Selections` still returns whatever it returned before. A call such as `AddSelection(RV_5, Color.Green)` behaves exactly as now: the value passes the check, replaces any earlier entry for 5, and is drawn at its cell.

I am placing the check in `AddSelection` because that is the only way into `mSelections`, so the list can never hold a value the paint code cannot look up. Two alternatives come to mind. One is to make the paint loop skip entries outside the table. That would hide the caller's mistake, leave a value in `Selections` that is never drawn, and let `IsSelected` report it as selected. The other is to clamp or wrap the index. That would quietly mark the wrong number. Throwing at the call site is the usual .NET answer to an argument outside its valid range, and it leaves the invariant in one place. `RemoveSelection` and `IsSelected` need no change: for an unknown value they find no match and do nothing or return false, which is harmless.

The range test goes in a small private helper next to `GetArea`. It checks the index against `mRectangleAreas.Length` rather than against a particular enum member. The table is built from `NumValues`, so this matches exactly the indices `GetArea` can serve. It also avoids guessing how 0 and 00 are ordered relative to `RV_1`. That matters because indices below `RV_1` are in range but keep an empty `RectangleF`. I deliberately keep accepting those. Rejecting them would change behaviour for any caller that passes them today, and if a real board value such as `RV_0` happened to sit there, the result window would start throwing. So only indices outside the table are refused. The helper's comment says so, and the rule is also written on `AddSelection` itself.

The mouse handler calls `AddSelection` only with indices between `RV_1` and `RV_00` and with members of the cached groups, and all of those are in the table, so clicking cannot trip the new check. The result window and the line dialog probably pass only real board values, taken from spins and from line definitions. They should be unaffected, but it is worth confirming that the line dialog never feeds unchecked stored integers into `AddSelection`. If it does, those now fail loudly at load time instead of at the next paint, which is the intended improvement.

The exception and its message are new, and a refused value no longer ends up in `Selections`. Valid calls see no change in results, ordering, colours or repaint behaviour.

A test should pin down three things. Calling `AddSelection` with `NumValues`, and with a negative cast value, throws `ArgumentOutOfRangeException` and leaves `Selections` empty. A valid value added afterwards still appears in `Selections` as its integer. Adding `RV_00`, the highest cell the mouse can reach, still succeeds, so the bound is shown to be exclusive at the end of the table and not one short.

@@ -105,8 +105,19 @@
 			mSelections = new ArrayList();
 		}
 
+		/// <summary>
+		/// Marks the value in the given color. Throws ArgumentOutOfRangeException for a value
+		/// that has no entry in the area table, such as an integer cast past NumValues.
+		/// </summary>
 		public void AddSelection(RouletteWindow.RouletteValues val, Color color)
 		{
+			// Rejecting the value here keeps it out of mSelections. Stored, it would make every
+			// later paint index past the end of the area table and fail.
+			if (!HasArea(val))
+			{
+				throw new ArgumentOutOfRangeException("val", val, "The value has no area on the roulette board.");
+			}
+
 			// Removing first keeps at most one entry per value. Re-adding a value replaces its
 			// color instead of stacking a second ellipse.
 			RemoveSelection(val);
@@ -281,6 +292,17 @@
 		}
 
 		//
+		// Check that the given value has an entry in the area table
+		//
+		private bool HasArea(RouletteWindow.RouletteValues val)
+		{
+			// Indices below RV_1 are in range and keep an empty RectangleF, so they are still
+			// accepted as before; only values outside the table are refused.
+			int index = (int)val;
+			return index >= 0 && index < mRectangleAreas.Length;
+		}
+
+		//
 		// Get the area of the given value group
 		//
 		private Rectangle GetArea(ValueGroups val)
